The main screen's pages do not move under the finger. Dragging does nothing visible until the swipe is fast enough, and then the page jumps away on its own. A slow drag across the whole screen is ignored.

The page should follow a horizontal drag, showing its neighbour, with resistance at the first and last page. On release, a fast swipe or a drag past half a page turns it; anything less slides back. Pages turn only on release. Once a page is following, vertical drift no longer cancels it. Bottom buttons ignore taps during the slide back. Start and finish callbacks fire only for real page changes.

Today a drag is only measured, never shown. DragStart records a time and a position, Update compares the current position with them every frame, and DragEnd makes the same comparison once more at release. Nothing touches the grid until the test passes, and at that moment ShowViewAnimbyindex starts a tween by a whole page. The user therefore gets no feedback while dragging, and a slow drag of any length gives no result at all.

The cause is that every drag, however long, must reach a minimum average speed. Take a drag of 700 units to the left over 2000 ms. The present lines compute 700 * 1000 / 2000 = 350, which is below the default DragGridSpeed of 500, so Update keeps waiting and DragEnd sets the state to ready and returns. Someone who has pulled a finger across more than half of a 1280-wide page sees the screen stay exactly where it was.

I want the grid to track the finger, and that changes what Update is for. If I kept the early trigger there, most ordinary drags would reach 500 units per second on average at some frame and the page would tear itself away from the finger, which defeats the purpose. The early trigger compensates for missing feedback; with the page moving at once it is no longer needed. So Update only follows, and DragEnd alone decides. This also removes the second copy of the distance and speed test.

For the decision I keep the existing swipe rule as it stands: at least DragGridLength of travel and at least DragGridSpeed on average, still divided in float so that zero elapsed time passes. Beside it goes one further way to turn the page, namely that the grid has been pulled by at least half a page. The 700-unit drag above, with a pixel adjustment of 1, moves the grid by 690 after a small start distance of 10, which is past 640, so it turns. A drag of 300 units in 1000 ms moves it 290 at a speed of 300, fails both tests, and slides back.

Units need care. UICamera.lastEventPosition is in screen pixels, while a page is 1280 units of the UI's own scale. Applying pixels directly would make the page lag or run ahead of the finger on other resolutions. NGUI has UIRoot.GetPixelSizeAdjustment for this conversion, and I apply it only to the visible offset. The swipe limits stay in the units they are tuned in, so existing inspector values keep their meaning.

The part most likely to go wrong is the tween target. ShowViewAnimbyindex sets gridPos.to from gridPos.value plus the page shift, which is right only when the grid is at rest. With the grid already pulled, a quick swipe of 120 units in 200 ms leaves it at -110, and the present formula would aim at -110 - 1280 = -1390, so the pages would stay misaligned by 110 from then on. I therefore remember the rest position when following begins and measure the target from it. The tween still starts from the current value, so the motion continues from under the finger and ends at -1280.

Storing the rest position is better than subtracting the offset again, because rounding could add up over many drags. When no drag is being followed, the rest position is simply gridPos.value, so a page change started by a bottom button gets the same target as now. I write the pulled position through the transform's localPosition. The tween's value probably reads the same property, since the existing shift of 1280 makes sense only in local units.

Vertical gestures also need a rule. The present code cancels any drag with more than DragGridLimitY of vertical travel, 80 by default. That suits a short swipe but not a pull over 640 units, where a slight slant already exceeds it. So the limit applies only until the page starts to follow, and following starts only when horizontal travel has reached the start distance and is larger than the vertical travel. A gesture that goes mostly up or down is still dropped as before, and a short fast swipe that never begins to follow can still turn the page at release.

The neighbouring view has to be visible while it is being pulled in. It may well be inactive, as the page change activates its target explicitly. I activate the neighbour on the side being revealed, remember it only if it was inactive, and deactivate it again when the grid has slid back or when the drag changes sides. If the page does turn, the view must stay active without being switched off and on, so ShowViewAnimbyindex gives up that bookkeeping for its own target. MVShow still runs only when the page turns. Whether every view looks right when activated before its MVShow should be checked on a device.

At the first and last page there is nothing to reveal, yet a grid that refuses to move feels broken. There I scale the offset by 0.3, so 110 pixels of travel at an adjustment of 1 gives 30 units. Offsets are also capped at one page, because only one neighbour is shown. A fast swipe past the end still reaches UpdateViewIndex, whose own description says that the index is clamped to the list range. It returns false there, and the drag then takes the slide-back path.

The slide back uses the grid's own tween and sets the state to State_Scrilling, so a new drag or a bottom button tap cannot start from a moving grid. Its finish handler hides the neighbour and returns to ready. EventDelegate.Set replaces the handler each time, so the next page change installs its own again. UIMain sets OnStartAnim and OnAnimFinish to its own methods. I call neither of them on a slide back, since no page has changed. If the grid is already at rest there is nothing to animate, and the state goes straight to ready.

Two interrupted cases remain. A second DragStart during a drag is accepted today and restarts the measurement; now it must first put the grid back, or the pulled position would be taken for the rest position. Secondly, if the object is disabled while a finger is down, the release probably never arrives and the grid would stay pulled. Switching child objects inside OnDisable is something Unity can reject, so OnDisable only sets a marker, and the first Update afterwards restores the grid before anything is drawn.

I leave the bottom buttons and the highlight alone during the pull. They move relative to their own current positions once the page change begins, and that remains correct because nothing displaces them earlier. Making them track the finger would need rest positions for several more tweens with little gain. The slide back also takes the grid tween's normal duration, even for a short distance, which keeps one timing for all movement.

Tests should pin the outcomes at release: 700 units in 2000 ms turns one page, 300 in 1000 ms returns to the exact rest position with neither callback called, and 120 in 200 ms ends exactly 1280 from rest. They should also cover a pull beyond each end, a drag that reverses sides and leaves neither neighbour active after sliding back, and a second DragStart in mid-drag. A last case is a mostly vertical gesture of more than 80 units, which must leave the grid untouched.

@@ -1,6 +1,7 @@
 /*
- * Pages a row of full-screen views horizontally, either on a fast horizontal swipe or through
- * DoMainButtonClick, and slides a bottom button bar and a highlight to match. Init must run first:
+ * Pages a row of full-screen views horizontally, either by dragging or through DoMainButtonClick,
+ * and slides a bottom button bar and a highlight to match. The grid follows a horizontal drag; on
+ * release it turns the page after a fast swipe or a long pull, or slides back. Init must run first:
  * it hooks drag start and end on the center object, stores the view and button lists, finds the
  * grids tween and lays out the bottom buttons. A small state machine stops DragStart, DragEnd,
  * Update and button clicks from acting while a page tween runs. UpdateViewIndex clamps and applies
@@ -29,10 +30,18 @@
         /// </summary>
         public int DragGridSpeed = 500;//拖动速度  
         /// <summary>
-        /// A drag whose vertical travel exceeds this many units is treated as a vertical gesture,
-        /// and the state resets to ready.
+        /// A drag whose vertical travel exceeds this many units before the grid starts to follow
+        /// is treated as a vertical gesture, and the state resets to ready.
         /// </summary>
         public int DragGridLimitY=80;
+        /// <summary>
+        /// Part of a page the grid must be pulled for a slow drag to turn the page on release.
+        /// </summary>
+        public float DragTurnRate = 0.5f;
+        /// <summary>
+        /// Scales the pull at the first and last page, where there is no neighbour to show.
+        /// </summary>
+        public float DragEdgeRate = 0.3f;
         private int ViewsNums = 0;
         /// <summary>
         /// Overwritten in InitMoveButs with the bottom grid's cellWidth and half of it.
@@ -54,13 +63,32 @@
 
         /// <summary>
         /// Ready is idle and StartDrag means a finger is down. EndDrag is set just before
-        /// ShowViewAnimbyindex, which then sets Scrilling. Only the grid tween's finish handler
-        /// returns to Ready.
+        /// ShowViewAnimbyindex, which then sets Scrilling; SettleBack sets Scrilling too. From
+        /// there only the grid tween's finish handler returns to Ready.
         /// </summary>
         private int state = State_Ready;
         private Vector2 _dragStartPos = new Vector2();
         private TweenPositionPro gridPos;
         private long _dragStartTime = 0;
+        /// <summary>
+        /// Horizontal travel, in UICamera.lastEventPosition units, before the grid starts to
+        /// follow. It is taken off the pull, so the grid does not jump.
+        /// </summary>
+        private const int DragFollowStart = 10;
+        /// <summary>
+        /// While _following is true the grid is displaced by _dragOffset from _gridRestPos.
+        /// </summary>
+        private bool _following = false;
+        private float _dragOffset = 0f;
+        private Vector3 _gridRestPos = new Vector3();
+        /// <summary>
+        /// Set when the object is disabled during a drag, because the release may never arrive.
+        /// </summary>
+        private bool _dragLost = false;
+        /// <summary>
+        /// The neighbour view that was activated only for the current drag, or null.
+        /// </summary>
+        private GameObject _previewView;
         private List<GameObject> listsScroll;
         private List<GameObject> listsButs;
         private List<GameObject> listMoveButs;
@@ -154,89 +182,199 @@
             }
             if (state == State_Ready || state == State_StartDrag)
             {
+                // An unfinished drag may have left the grid displaced.
+                ResetDrag();
+                _dragLost = false;
                 state = State_StartDrag;
                 _dragStartTime = TimeUtil.GetCurrentServerTimeMillis();
                 _dragStartPos =  UICamera.lastEventPosition;
             }
         }
-        //防止在update 前执行
         void DragEnd(GameObject go)
         {
-            // If Update already triggered the page change, the state is no longer StartDrag and
-            // the release does nothing.
-            if (state == State_Scrilling )
-            {
-                return;
-            }
-            if (state == State_StartDrag)
-            {
-                // The state goes back to Ready before the checks, so a release that fails them
-                // simply ends the drag.
-                state = State_Ready;
-                Vector2 dragEndPos =  UICamera.lastEventPosition;
-                if (Math.Abs(_dragStartPos.y - dragEndPos.y) > DragGridLimitY)
-                {
-                    state = State_Ready;
-                    return;
-                }
-                long dragEndTime = TimeUtil.GetCurrentServerTimeMillis();
-                float uiMoveDis = Math.Abs(dragEndPos.x - _dragStartPos.x);
-                // Example: 120 units in 200 ms gives 120*1000/200 = 600 per second, which passes
-                // the default limits of 50 and 500. The same 120 units in 300 ms gives 400 and is
-                // ignored. The division is in float, so zero elapsed time gives an infinite speed
-                // that passes.
-                if (uiMoveDis < DragGridLength || ((uiMoveDis * 1000) / (dragEndTime - _dragStartTime) < DragGridSpeed))
-                {
-                    return;
-                }
-                int curIndex =_viewIndex;
-                // An end point left of the start advances to the next view; a rightward swipe goes
+            // A drag that was cancelled as a vertical gesture is no longer in StartDrag, and its
+            // release does nothing.
+            if (state != State_StartDrag)
+            {
+                return;
+            }
+            Vector2 dragEndPos = UICamera.lastEventPosition;
+            if (IsVerticalDrag(dragEndPos))
+            {
+                ResetDrag();
+                return;
+            }
+            // The release can come before Update has seen the last position.
+            FollowDrag(dragEndPos);
+            if (NeedTurnPage(dragEndPos))
+            {
+                int curIndex = _viewIndex;
+                // An end point left of the start advances to the next view; a rightward drag goes
                 // back one.
                 int change = -1;
                 if (dragEndPos.x < _dragStartPos.x)
                     change = 1;
-
-                if (UpdateViewIndex(change))
-                {
-                    ShowViewAnimbyindex(curIndex);
-                }
-            }
-        }
-        /// <summary>
-        /// Runs the same swipe test every frame while dragging, so a page can change before
-        /// release. On success the state moves to EndDrag, so later frames and DragEnd do not
-        /// repeat the change. A failed distance or speed test keeps waiting, but too much vertical
-        /// travel cancels the drag.
-        /// </summary>
-        void Update()
-        {
-            if (state == State_Scrilling || state == State_EndDrag)
-            {
-                return;
-            }
-            if (state == State_StartDrag)
-            {
-                Vector2 dragEndPos = UICamera.lastEventPosition;
-                if (Math.Abs(_dragStartPos.y - dragEndPos.y) > DragGridLimitY)
-                {
-                    state = State_Ready;
-                    return;
-                }
-                long dragEndTime = TimeUtil.GetCurrentServerTimeMillis();
-                float uiMoveDis = Math.Abs(dragEndPos.x - _dragStartPos.x);
-                if (uiMoveDis < DragGridLength || ((uiMoveDis * 1000) / (dragEndTime - _dragStartTime) < DragGridSpeed))
-                {
-                    return;
-                }
-                int curIndex = _viewIndex;
-                int change = -1;
-                if (dragEndPos.x < _dragStartPos.x)
-                    change = 1;
                 if (UpdateViewIndex(change))
                 {
                     state = State_EndDrag;
                     ShowViewAnimbyindex(curIndex);
-                }
+                    return;
+                }
+            }
+            SettleBack();
+        }
+        void OnDisable()
+        {
+            // The views must not be switched while the hierarchy is being deactivated, so the
+            // next Update does the reset.
+            if (state == State_StartDrag)
+            {
+                _dragLost = true;
+            }
+        }
+        /// <summary>
+        /// Keeps the grid under the finger while dragging. The page itself only changes in
+        /// DragEnd, but too much vertical travel before the grid follows cancels the drag.
+        /// </summary>
+        void Update()
+        {
+            if (state != State_StartDrag)
+            {
+                return;
+            }
+            Vector2 curPos = UICamera.lastEventPosition;
+            if (_dragLost || IsVerticalDrag(curPos))
+            {
+                ResetDrag();
+                return;
+            }
+            FollowDrag(curPos);
+        }
+        private bool IsVerticalDrag(Vector2 curPos)
+        {
+            return !_following && Math.Abs(_dragStartPos.y - curPos.y) > DragGridLimitY;
+        }
+        /// <summary>
+        /// Starts following once the travel is long enough and mainly horizontal, then moves the
+        /// grid and shows the neighbour on the side being revealed.
+        /// </summary>
+        private void FollowDrag(Vector2 curPos)
+        {
+            float moveX = curPos.x - _dragStartPos.x;
+            if (!_following)
+            {
+                float moveY = curPos.y - _dragStartPos.y;
+                if (Math.Abs(moveX) < DragFollowStart || Math.Abs(moveX) <= Math.Abs(moveY))
+                {
+                    return;
+                }
+                _following = true;
+                _gridRestPos = gridPos.value;
+            }
+            int neighbour = moveX < 0 ? _viewIndex + 1 : _viewIndex - 1;
+            bool hasNeighbour = neighbour >= 0 && neighbour < listsScroll.Count;
+            _dragOffset = GetDragOffset(moveX, hasNeighbour);
+            gridPos.transform.localPosition = new Vector3(_gridRestPos.x + _dragOffset, _gridRestPos.y, _gridRestPos.z);
+            if (_dragOffset != 0f)
+            {
+                ShowPreview(hasNeighbour ? listsScroll[neighbour] : null);
+            }
+        }
+        /// <summary>
+        /// Converts finger travel in screen pixels to a grid offset of at most one page. Example:
+        /// with a pixel adjustment of 1, -300 gives -290, or -87 when there is no neighbour.
+        /// </summary>
+        private float GetDragOffset(float moveX, bool hasNeighbour)
+        {
+            float dis = Math.Abs(moveX) - DragFollowStart;
+            if (dis <= 0f)
+            {
+                return 0f;
+            }
+            dis = dis * UIRoot.GetPixelSizeAdjustment(gameObject);
+            if (!hasNeighbour)
+            {
+                dis = dis * DragEdgeRate;
+            }
+            dis = Mathf.Min(dis, (float)Wight);
+            return moveX < 0 ? -dis : dis;
+        }
+        /// <summary>
+        /// True for a long pull at any speed, or for a fast swipe.
+        /// </summary>
+        private bool NeedTurnPage(Vector2 dragEndPos)
+        {
+            if (_following && Math.Abs(_dragOffset) >= Wight * DragTurnRate)
+            {
+                return true;
+            }
+            long dragTime = TimeUtil.GetCurrentServerTimeMillis() - _dragStartTime;
+            float uiMoveDis = Math.Abs(dragEndPos.x - _dragStartPos.x);
+            // Example: 120 units in 200 ms gives 120*1000/200 = 600 per second, which passes the
+            // default limits of 50 and 500. The same 120 units in 300 ms gives 400 and fails. The
+            // division is in float, so zero elapsed time gives an infinite speed that passes.
+            return uiMoveDis >= DragGridLength && (uiMoveDis * 1000) / dragTime >= DragGridSpeed;
+        }
+        /// <summary>
+        /// Tweens a displaced grid back to its rest position. The index does not change, so
+        /// neither OnStartAnim nor OnAnimFinish is called.
+        /// </summary>
+        private void SettleBack()
+        {
+            if (!_following || _dragOffset == 0f)
+            {
+                ResetDrag();
+                return;
+            }
+            gridPos.from = gridPos.value;
+            gridPos.to = _gridRestPos;
+            _following = false;
+            _dragOffset = 0f;
+            gridPos.Begin();
+            state = State_Scrilling;
+            EventDelegate.Set(gridPos.onFinished, delegate ()
+            {
+                HidePreview();
+                state = State_Ready;
+            });
+        }
+        /// <summary>
+        /// Ends a drag at once, without a tween.
+        /// </summary>
+        private void ResetDrag()
+        {
+            if (_following)
+            {
+                gridPos.transform.localPosition = _gridRestPos;
+            }
+            _following = false;
+            _dragOffset = 0f;
+            HidePreview();
+            state = State_Ready;
+        }
+        /// <summary>
+        /// Activates the given view for the drag and hides the one from the other side. A view
+        /// that is already active is not remembered, so it is never hidden here.
+        /// </summary>
+        private void ShowPreview(GameObject view)
+        {
+            if (view == _previewView)
+            {
+                return;
+            }
+            HidePreview();
+            if (view != null && !view.activeSelf)
+            {
+                view.SetActive(true);
+                _previewView = view;
+            }
+        }
+        private void HidePreview()
+        {
+            if (_previewView != null)
+            {
+                _previewView.SetActive(false);
+                _previewView = null;
             }
         }
         /// <summary>
@@ -285,8 +423,8 @@
         }
         /// <summary>
         /// Expects _viewIndex to be updated already and takes the previous index. Example: 0 to 2
-        /// gives chanetIndex 2 and posMove -2560, so the grid tweens 2560 units left from its
-        /// current tweened value.
+        /// gives chanetIndex 2 and posMove -2560, so the grid tweens to 2560 units left of its
+        /// rest position. The tween starts wherever a drag has left the grid.
         /// </summary>
         public void ShowViewAnimbyindex(int oldIndex)
         {
@@ -298,13 +436,22 @@
             int posMove = -Wight * chanetIndex;            
             
             gridPos.from = gridPos.value;
-            gridPos.to = new Vector3(gridPos.value.x + posMove, gridPos.value.y, gridPos.value.z);
+            Vector3 restPos = _following ? _gridRestPos : gridPos.value;
+            gridPos.to = new Vector3(restPos.x + posMove, restPos.y, restPos.z);
+            _following = false;
+            _dragOffset = 0f;
             gridPos.Begin();
             AnimButs(oldIndex);
             state = State_Scrilling;
             if (listsScroll!=null && listsScroll.Count>0)
             {
                 var temp = listsScroll[_viewIndex];
+                // The target stays active from here on; only a view from the other side is hidden.
+                if (_previewView != temp)
+                {
+                    HidePreview();
+                }
+                _previewView = null;
                 // The first child of each view must carry a MainView; its MVShow runs as the slide
                 // starts.
                 MainView item = temp.transform.GetChild(0).GetComponent<MainView>();
